The dialog stacking test spells out the same background tap three times and repeats the whole "tap, wait for the dialog to go, count what is left" sequence for the lives dialog and again for the shop. It also asks the injector for the modal dialog model twice. The explanation of why the wait works sits beside only one of the two waits. Tidy this so that each idea is stated once and the scenario reads as its steps. Every existing check must stay, with the same order, frame limits and expected counts.

The scenario taps the background three times: once with dismissModalsIfBackgroundTapped still off, once to close the lives dialog and once to close the shop. Each tap is the same click on background.fullScreenDismissButton.gameObject. The last two are also followed by the same pair of checks: a RunUntil with a limit of 600 on the dialog comparing equal to null, then a comparison of the stack's count with an expected number. What differs between them is only which dialog should vanish and how many should remain, and that is hard to pick out of the repeated lines.

The repetition has already cost some clarity. The comment saying that the wait relies on the engine's destroyed-object equality stands above the lives wait only, though the shop wait depends on exactly the same thing. Someone reading `shop == null` on a local that is never reassigned could fairly take it for a condition that can never turn true. The same comment also carries a remark about userAction, which belongs to an assertion further down. ModalDialogModel is fetched from the injector once for its sceneRootStack and again for its backgroundRoot.

I keep the model in one local, dialogs, and read the stack from it. Two private static helpers take the rest: TapBackground clicks the full-screen button, and AssertTapDismisses taps, waits and checks the count. The flag-off case uses only TapBackground, because it expects the opposite outcome: sixty frames pass and the count is still below + 2. Folding that into the dismissing helper would need a switch argument and would blur the contrast the scenario is there to show.

The type of the dialog parameter is the one place where this could go wrong quietly. C# picks the == operator from the static type, so a parameter typed as plain object would compare references, and the wait would run out its 600 limit even after the dialog had been destroyed. I type it as UnityEngine.Object, which both dialog roots probably derive from, since the present waits already depend on that equality. The name has to be qualified because System and UnityEngine are both imported and each has an Object. A generic helper would need a constraint to reach the same operator and would gain nothing here.

Suppose one dialog is already stacked when the scenario starts, so below is 1. Today the tap with the flag off expects 3, the next waits for lives to go and expects 2, and the last waits for shop to go and expects 1. With the helpers the calls pass lives with below + 1, which is 2, and shop with below, which is 1, while the flag-off check still compares against 3. If the wrong dialog closed first, the wait on lives would still return false at its limit and Assert.True would still fail.

Order matters between the two dismissals. The check that the shop becomes interactable again and the check that lives.userAction is Cancel both have to run after the lives dialog is gone and before the shop is tapped away. They stay in the test body between the two helper calls, since they concern these particular dialogs and not dismissal in general. The note that userAction can still be read on a destroyed dialog moves down next to the assertion that reads it.

One small difference is that backgroundRoot is now read at each tap instead of once into a local, and the helper reads sceneRootStack from the model again instead of using the stack local. The model probably hands back the same objects throughout the scenario, so the clicks and counts land where they do now. The first read of backgroundRoot still happens only after both dialogs are open, which matters if the background is created on demand.

This scenario is itself the test, so what needs confirming is that it pins down the same things: nothing closes with the flag off, the top dialog goes first with it on, the shop wakes up in between, the lives dialog reports Cancel, and the stack returns to its starting count. A failure inside the helper is reported one call deeper, but the stack trace still names the calling line, so it stays clear which dismissal broke.

@@ -25,11 +25,31 @@
             LaunchTests.CleanUp();
         }
 
+        /// <summary>Clicks the full-screen button behind the stacked dialogs.</summary>
+        private static void TapBackground(ModalDialogModel dialogs)
+        {
+            EventSystem.Click(dialogs.backgroundRoot.fullScreenDismissButton.gameObject);
+        }
+
+        /// <summary>
+        /// Taps the background once, waits for the given dialog to be destroyed and checks how many
+        /// dialogs the stack then holds.
+        /// </summary>
+        private static void AssertTapDismisses(ModalDialogModel dialogs, UnityEngine.Object top, int remaining)
+        {
+            TapBackground(dialogs);
+            // The parameter is never reassigned, so this waits on the engine's destroyed-object
+            // equality; typed as a plain object it would compare references and never end.
+            Assert.True(PlayerLoop.RunUntil(() => top == null, 600));
+            Assert.Equal(remaining, dialogs.sceneRootStack.Count());
+        }
+
         [Fact]
         public void DialogsStackOverTheCityAndBackgroundTapsDismissThemTopFirstWhileTheBarShowsTheCoinsHeld()
         {
             var city = LivesTests.LaunchCity();
-            var stack = city.injector.GetInstance<ModalDialogModel>().sceneRootStack;
+            var dialogs = city.injector.GetInstance<ModalDialogModel>();
+            var stack = dialogs.sceneRootStack;
             var user = city.injector.GetInstance<UserDataModel>();
             var bar = LivesTests.Up<ResourceBarRoot>();
             // Counts are taken relative to the dialogs already stacked, so the test does not
@@ -52,22 +72,16 @@
             Assert.False(shop.canvasGroup.interactable);
 
             // A background tap dismisses only with its feature on, and then the top dialog first.
-            var background = city.injector.GetInstance<ModalDialogModel>().backgroundRoot;
-            EventSystem.Click(background.fullScreenDismissButton.gameObject);
+            TapBackground(dialogs);
             PlayerLoop.RunFrames(60);
             // With the flag still off, sixty frames pass and both dialogs remain.
             Assert.Equal(below + 2, stack.Count());
             city.injector.GetInstance<FeatureFlags>().dismissModalsIfBackgroundTapped = true;
-            EventSystem.Click(background.fullScreenDismissButton.gameObject);
-            // The local is never reassigned, so this waits on the engine's destroyed-object
-            // equality; userAction stays readable on the destroyed dialog.
-            Assert.True(PlayerLoop.RunUntil(() => lives == null, 600));
-            Assert.Equal(below + 1, stack.Count());
+            AssertTapDismisses(dialogs, lives, below + 1);
             Assert.True(PlayerLoop.RunUntil(() => shop.canvasGroup.interactable, 60));
+            // userAction stays readable on the destroyed dialog.
             Assert.Equal(LivesDialogRoot.Result.Cancel, lives.userAction);
-            EventSystem.Click(background.fullScreenDismissButton.gameObject);
-            Assert.True(PlayerLoop.RunUntil(() => shop == null, 600));
-            Assert.Equal(below, stack.Count());
+            AssertTapDismisses(dialogs, shop, below);
         }
     }
 }
